The two-legged crab looks weightless when it comes down. However fast a leg falls onto a platform, the body is drawn at the same rigid spot above the feet, so a long drop looks just like standing still. Give hard landings some weight: the drawn body should briefly sink toward the feet and recover, more deeply for a faster fall, and lean toward the leg that landed if only one did. Standing, short steps and soft touches should look as they do now. This is visual only: the enemy's real position, leg movement and platform contact must not change.

In HitPlatform, a contact with index 0 or 1 damps the vertical speed of its leg by 0.8 and puts the leg 5 units above platformy. That speed is the only measure of how hard the crab came down, and it goes nowhere else. In Draw, the body sprite goes to drawpos at angle, and nothing there knows that a landing took place.

The contact is therefore the right place to notice a landing, and the body's draw call is the right place to show it. The speed has to be read before the 0.8 factor is applied, otherwise every depth is based on a number that is already reduced. I keep it in a local, fallspeed, and hand it on only in the branch for the two feet. Higher indices lift the legs and the body by 2 to keep the body clear of the platform, and I do not regard those as landings.

The obvious alternative is to shorten the 40 units in CalculateBodyPosition for a few frames. I reject it because position is the enemy's real place. The comment in HitPlatform already warns that a body touching the platform feeds back into where the leg is set, so lowering position on every landing invites exactly that. Attacks and hit checks probably read position too. An offset used only while drawing the body avoids all of it.

The harder question is what counts as a landing. A standing crab is probably told about its platform again on every update, so a speed threshold alone is not safe: if gravity keeps adding speed between contacts, the value could stay high and the body would bob forever. I want a sign that the leg was really in the air, and the time since its last foot contact gives one.

So each leg remembers the frame of its latest foot contact, and a landing counts only if at least 16 frames have passed since then. That is also the full length of the motion, 4 frames down and 12 back up, so a new landing can never interrupt one that is still running and make the body jump. Quick walking steps fall under the limit and stay as they are, which seems right for an effect meant for drops. I could have used hitplatform for this, but when it is cleared relative to the contact still has to be checked, so I prefer not to lean on it.

Depth grows from the falling speed: nothing up to 4, then 2 units for each unit of speed above that, capped at 12. The cap matters because the body is placed only 40 units from the leg midpoint and should not sink into the feet. The speeds this enemy really reaches have to be checked in play, so the numbers are named constants that can be tuned in one spot.

Take leg 1 touching down at frame 100 with a vertical speed of 10, its last contact at frame 60, and leg 0 with no dip. Today the speed becomes 8, the leg goes to platformy minus 5, and the body is drawn at drawpos at every later frame. With the change, the speed and the leg end up the same, but a dip of 12 starts. At frame 104 it is at full depth, so the body is drawn 6 units closer to the feet, since the two legs are averaged, and turned by 6 degrees. At frame 110 both are halved, and at frame 116 the body is back at drawpos and angle. If both legs land like this on the same frame, the body sinks the full 12 and does not lean.

Now take the contact on the very next frame, 101. Only one frame has passed since the last one, so it starts nothing, whatever the speed. A first touch after a long fall at speed 3 starts nothing either, because it is below the threshold, yet it still refreshes the contact time. Both cases draw as they do now once any running dip is over.

The direction of the sinking follows from what is there. CalculateBodyPosition moves the body away from the feet along angle minus 90 degrees, so angle plus 90 degrees leads back toward them, also on a slope. For the lean, angle runs from leg 0 to leg 1, so adding to it should lower the leg 1 side in screen coordinates. A dip on leg 0 gives the opposite sign.

I drive the motion from frame, which Draw's caller state already offers as a running count, rather than shrinking a value inside CalculateBodyPosition. The crab's update calls that method, but I do not want the body stuck half sunk if some state ever skips the call. If frame were restarted, the elapsed time would turn negative; that is treated as finished and the stored depth is cleared, so an old dip cannot play again later. A crab that lands within its first 16 frames gets no dip, because the contact times start at zero, and I accept that so spawning stays calm.

HitPlatform keeps the signature it overrides from Enemy, and its early return for a leg moving upward still comes first, so a leg rising through a platform does not count as a contact. The leg sprites keep drawpos and angle; only the body gets the offset. The summary of HitPlatform and the note at the top of the file should mention the new behaviour.

A test should pin down the depth for speeds 4, 7 and 10 and above, which are 0, 6 and 12, and the values at elapsed frames 0, 4, 10 and 16. It should also check that repeated contacts on consecutive frames start only one dip, that each leg is tracked separately, and that legspeed, leg and position after a contact are the same as today.

@@ -3,7 +3,8 @@
  * legs, editor options and upgrades, and drawing of legs and body from shared sprite sheets.
  * HitPlatform changes leg and body heights; CalculateBodyPosition then places the body 40 units
  * off the leg midpoint. Draw picks the leg frame from leganimation and the body frame from
- * bodyrotation or an attack pose.
+ * bodyrotation or an attack pose. A hard landing makes the drawn body sink and lean for a few
+ * frames without touching position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,8 @@
             /// index%2 maps each contact index to one of the two legspeed entries. Contacts are
             /// ignored while that leg moves upward (negative Y). Indices 0 and 1 put their leg 5
             /// units above platformy. Higher indices slow the leg and lift both legs and the body
-            /// by 2.
+            /// by 2. A foot contact (0 or 1) after some time in the air can also start the landing
+            /// dip of the drawn body.
             /// </summary>
             public override void HitPlatform(int index, float platformy, float angle)
             {
@@ -31,11 +33,13 @@
                 hitplatform[index] = true;
                 if (platformCollisionPoint[index].Y > 0)
                 {
+                    float fallspeed = legspeed[index % 2].Y;
                     legspeed[index % 2].Y *= 0.8f;
 
                     if (index <= 1)
                     {
                         leg[index].Y = platformy - 5;
+                        RegisterFootContact(index, fallspeed);
                     }
                     else
                     {
@@ -47,6 +51,15 @@
                 }
             }
 
+            // Landing dip, one entry per leg. It only moves the drawn body, never position.
+            const float landingminspeed = 4f;
+            const float landingmaxdip = 12f;
+            const float landingsinkframes = 4f;
+            const float landingriseframes = 12f;
+            float[] landingdip = new float[2];
+            float[] landingframe = new float[2];
+            float[] footcontactframe = new float[2];
+
             void CalculateBodyPosition()
             {
                 // The body sits at the leg midpoint plus 40 units along angle minus 90°, so it
@@ -58,6 +71,41 @@
                     position = Vector2.Lerp(leg[0], leg[1], 0.5f);
                     position += AngleToVector(angle - MathHelper.ToRadians(90)) * 40;
                 }
+            }
+
+            /// <summary>
+            /// Starts a dip for the leg if it was off the ground for at least the length of a whole
+            /// dip and fell faster than landingminspeed, e.g. speed 7 gives a depth of 6.
+            /// </summary>
+            void RegisterFootContact(int legindex, float fallspeed)
+            {
+                float airtime = frame - footcontactframe[legindex];
+                footcontactframe[legindex] = frame;
+                if (airtime < landingsinkframes + landingriseframes || fallspeed <= landingminspeed)
+                {
+                    return;
+                }
+                landingdip[legindex] = Math.Min((fallspeed - landingminspeed) * 2, landingmaxdip);
+                landingframe[legindex] = frame;
+            }
+
+            /// <summary>
+            /// Current dip of one leg: rises to its full depth over landingsinkframes, then fades
+            /// back to 0 over landingriseframes.
+            /// </summary>
+            float GetLandingDip(int legindex)
+            {
+                float elapsed = frame - landingframe[legindex];
+                if (elapsed < 0 || elapsed >= landingsinkframes + landingriseframes)
+                {
+                    landingdip[legindex] = 0;
+                    return 0;
+                }
+                if (elapsed < landingsinkframes)
+                {
+                    return landingdip[legindex] * elapsed / landingsinkframes;
+                }
+                return landingdip[legindex] * (1 - (elapsed - landingsinkframes) / landingriseframes);
             }
 
             /// <summary>
@@ -250,9 +298,16 @@
                 int xpos = pos % 4;
                 int ypos = pos / 4;
 
-                DrawBasic(spriteBatch, texture[21], drawpos,
+                // After a hard landing the body sinks toward the feet by the average dip of both
+                // legs and leans half a degree per unit toward the leg that dips more.
+                float dip0 = GetLandingDip(0);
+                float dip1 = GetLandingDip(1);
+                Vector2 bodypos = drawpos + AngleToVector(angle + MathHelper.ToRadians(90)) * ((dip0 + dip1) / 2);
+                float bodyangle = angle + MathHelper.ToRadians((dip1 - dip0) * 0.5f);
+
+                DrawBasic(spriteBatch, texture[21], bodypos,
                     new Rectangle(xpos * 256, ypos * 128, 256, 128),
-                    angle, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7), color, eff);
+                    bodyangle, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7), color, eff);
             }
             public override void HitBottom()
             {
